Several customer tests claim that something is refused, removed or left alone, but look only where the intended effect lands. A refused edit that still saved the other fields would pass. So would a bad amount that leaves a loose voucher behind, a link to the wrong voucher, or a customer removal that wipes every customer's voucher links. The voucher deletion check would also pass if the existence lookup never found anything. Make these tests fail in each of those cases, keeping every present check, so that a pass really backs what the comments promise.

The weakness is one pattern in three tests. Each makes a negative claim, such as nothing stored, nothing else touched or voucher gone, and then reads back just one field or one customer's links. The reading is correct as far as it goes, but it cannot tell the promised behaviour from a nearby wrong one. A test that cannot fail for the fault it describes is itself faulty, so I treat this as a bug in the tests and not as a wish for more coverage.

The edit dialog case shows it well. The test clears the name, calls OnOK, and checks that DialogResult is None and the stored name is still the old one. Only the name was touched, so there is nothing else that could have leaked into the row. If OnOK skipped the empty name but wrote the remaining fields, the name would still read back as before and the test would pass. I type a city, Milano, before the refused OK and require that the stored city is not Milano. I compare with NotEqual and not with null, because the customer is stored without a city and an empty one may come back as either null or an empty string; that detail is not what this test is about.

For vouchers, the amount "ten" should create nothing. The present check asks only for the customer's vouchers. Suppose CreateVoucher stored a voucher with value 0 and then failed to link it: the customer's list is still empty, so the check passes. Asking FreeVouchers as well closes that gap. At that point FREE is the only voucher that has been created, so exactly one free voucher with FREE's Id is expected. A stray unlinked voucher would probably appear there too, making two, and Assert.Single would fail.

After AddVoucher, the count of 2 says how many links there are but not which ones. Linking the generated voucher a second time would also give 2. The check that no free vouchers remain catches some of this, but only indirectly. I keep the count and add that both FREE and the generated voucher are among the links, so a wrong link is reported at the point where it happens.

The deletion check at the end of that test relies on Exists returning false for the generated code. A lookup that always answered false, for instance because it compared the wrong column, would satisfy it just as well. I therefore ask Exists for the same code right before RemoveVoucher and expect true, and ask for FREE's code afterwards and expect true again. With those two around it, the false in the middle can only mean that this one voucher went away.

Removing a customer has the same hole twice. The comment says the other customer is left alone, yet that customer has no voucher link that could be lost, so a Remove that deleted every link in the table would pass: one customer remains and the removed one's vouchers are empty. Giving the other customer a voucher X2 and expecting exactly that link at the end makes such a Remove fail on Assert.Single. I read it after the second Remove, which returns false, so that the repeated call is covered by the same check. I also confirm that the removed customer has one link beforehand; otherwise the later empty result would hold even if AddVoucher had done nothing.

I considered separate tests for each of these cases, but the setup they need is already in place in these three, and the new checks belong directly beside the claims they back. Splitting them out would repeat the customers, vouchers and dialog for a line or two each. I also keep to the controller calls these tests already make, read through fresh instances, so the results still come from what was saved.

No present check is dropped or loosened, and the comments that describe the narrower claims are widened to match. If the dialogs and controllers behave as the comments already say, all of this should pass without touching them. Should one of the new checks fail, it points at a real fault in the application, and that would need looking at on its own, not a softer test.

@@ -79,11 +79,16 @@
             var edit = new Edit(Run(new CustomerController(Db).GetCustomer(customer.Id)));
             Assert.Equal("Anna", Field<TextBox>(edit, Strings.LBL_NAME).Text);
 
-            // Clearing the name is refused, and the stored row keeps its old name Anna.
+            // Clearing the name is refused, and the stored row keeps its old name Anna. The city
+            // typed before the refused OK must not reach the row either, so the refusal covers
+            // the whole customer and not just the name.
             Field<TextBox>(edit, Strings.LBL_NAME).Text = "";
+            Field<TextBox>(edit, Strings.LBL_CITY).Text = "Milano";
             Run(edit.OnOK());
             Assert.Equal(DialogResult.None, edit.DialogResult);
-            Assert.Equal("Anna", Run(new CustomerController(Db).GetCustomer(customer.Id)).Name);
+            var refused = Run(new CustomerController(Db).GetCustomer(customer.Id));
+            Assert.Equal("Anna", refused.Name);
+            Assert.NotEqual("Milano", refused.City);
 
             Field<TextBox>(edit, Strings.LBL_NAME).Text = "Anna Rossi";
             Field<TextBox>(edit, Strings.LBL_CITY).Text = "Roma";
@@ -101,10 +106,12 @@
             var list = new Forms.Dialogs.Customer.Vouchers.List(customer.Id);
             Run(list.LoadVouchers());
 
-            // An amount that is not a number creates no voucher.
+            // An amount that is not a number creates no voucher: none is linked to the customer,
+            // and none is left behind unlinked, as FREE is still the only free one.
             Field<TextBox>(list, Strings.LBL_AMOUNT).Text = "ten";
             Run(list.CreateVoucher());
             Assert.Empty(Run(new CustomerController(Db).Vouchers(customer.Id)));
+            Assert.Equal(free.Id, Assert.Single(Run(new VoucherController(Db).FreeVouchers())).Id);
 
             Field<TextBox>(list, Strings.LBL_AMOUNT).Text = "10";
             // Checking only the end picker gives the voucher an end date and leaves its start
@@ -121,7 +128,12 @@
             // item is the very object the combo is bound to.
             Field<ComboBox>(list, Strings.LBL_VOUCHER).SelectedItem = ((List<Voucher>)Field<ComboBox>(list, Strings.LBL_VOUCHER).DataSource).Single(m => m.Id == free.Id);
             Run(list.AddVoucher());
-            Assert.Equal(2, Run(new CustomerController(Db).Vouchers(customer.Id)).Count);
+            // The count alone would also hold if the wrong voucher had been linked, so both are
+            // looked up by Id.
+            var linked = Run(new CustomerController(Db).Vouchers(customer.Id));
+            Assert.Equal(2, linked.Count);
+            Assert.Contains(linked, m => m.VoucherId == free.Id);
+            Assert.Contains(linked, m => m.VoucherId == created.Id);
             // Once linked to the customer, FREE no longer counts as free.
             Assert.Empty(Run(new VoucherController(Db).FreeVouchers()));
 
@@ -129,10 +141,15 @@
             // Makes the generated voucher's row current, which is the row RemoveVoucher acts on.
             int row = ((List<CustomerVoucher>)grid.DataSource).FindIndex(m => m.VoucherId == created.Id);
             grid.CurrentCell = grid.Rows[row].Cells[0];
+            // Exists finds the generated code up to here, so the false below comes from the
+            // removal.
+            Assert.True(Run(new VoucherController(Db).Exists(created.Code)));
             Run(list.RemoveVoucher());
             Assert.Equal(free.Id, Assert.Single(Run(new CustomerController(Db).Vouchers(customer.Id))).VoucherId);
-            // Removing the generated voucher deletes the voucher itself, while FREE stays linked.
+            // Removing the generated voucher deletes the voucher itself, while FREE stays linked
+            // and stored.
             Assert.False(Run(new VoucherController(Db).Exists(created.Code)));
+            Assert.True(Run(new VoucherController(Db).Exists(free.Code)));
         }
 
         [Fact]
@@ -141,14 +158,20 @@
             var customer = Store("Anna", 1);
             var other = Store("Bruno", 2);
             var voucher = Run(new VoucherController(Db).Create(new Voucher { Code = "X1", Value = 5 }));
+            var kept = Run(new VoucherController(Db).Create(new Voucher { Code = "X2", Value = 7 }));
             Run(new CustomerController(Db).AddVoucher(customer.Id, voucher.Id));
+            Run(new CustomerController(Db).AddVoucher(other.Id, kept.Id));
+            // The link is there before the removal, so finding none afterwards means something.
+            Assert.Equal(voucher.Id, Assert.Single(Run(new CustomerController(Db).Vouchers(customer.Id))).VoucherId);
 
             // Remove succeeds although a voucher link exists, deletes that link and leaves Bruno
-            // alone; a second Remove for the same Id returns false.
+            // alone; a second Remove for the same Id returns false. Bruno's own voucher link
+            // survives both calls.
             Assert.True(Run(new CustomerController(Db).Remove(customer.Id)));
             Assert.Equal(other.Id, Assert.Single(Run(new CustomerController(Db).Customers())).Id);
             Assert.Empty(Run(new CustomerController(Db).Vouchers(customer.Id)));
             Assert.False(Run(new CustomerController(Db).Remove(customer.Id)));
+            Assert.Equal(kept.Id, Assert.Single(Run(new CustomerController(Db).Vouchers(other.Id))).VoucherId);
         }
 
         [Fact]
